Whoever opens the condition editor only gets to look at the finished condition once the editor has gone. If that condition does not suit the caller, for example because it clashes with one the record type already has, the user's work is lost and they must start again. Let the opener optionally judge a finished condition while the editor is still open, including when it is opened by route. If refused, the editor stays up and no result is left behind. Attempts to close while the judgement is pending are refused too. Openers that don't ask for this see no difference.

The message hands its outcome back through `Result`, and its own comment says that this is populated when the condition is successful and a hide is requested. So the caller's first chance to look at the trait comes after the hide. I know of two kinds of caller: one creates a new condition and passes `msg.Result` on to be added, and the other passes an existing trait and handles the edited logic. Both test `Result` against null and then act on it.

That order leaves no room for the caller to say no. If the record type already has an equivalent condition, or the caller has some rule the editor does not know, the only options are to accept the trait anyway or drop it after the screen has closed. Dropping it means the user builds the condition again from the start. The need is therefore a point between "the editor has a result" and "the editor is gone" where the opener is asked.

The message already has exactly that point. `OnDisappearing` receives a `CancelEventArgs`, and the header comment states that a cancel from the view model stops the base handler. Staying open is thus something this class already knows how to do; only the view model can ask for it today. Letting the opener use the same mechanism adds no new concept to the navigation.

I considered putting the rule into the view model instead. The rule belongs to the opener, though: adding a condition and editing one probably need different checks, and the view model would have to learn about each. I also considered an event on the message, but an event fits badly with an answer that must be awaited, and several subscribers would raise the question of whose answer counts. A single `Func<RecordTypeTrait, Task<bool>>` has one answer and can do asynchronous work such as a lookup in storage.

The constructor already takes what the opener supplies, so the check becomes an optional third argument there, defaulting to null. Existing calls with one or two arguments keep compiling and get null. The private constructor behind `Create` only receives a `Uri`, and a delegate cannot travel in a URI, so `ConfirmResult` also needs a public setter. I prefer that to changing `Create`: an extra optional parameter would stop it converting to a plain `Func<Uri, RecordTypeConditionEditorMessage>`, and route registration probably relies on something of that shape.

The order in `OnDisappearing` matters. The view model goes first, because it may cancel for reasons of its own, and there is no point asking the opener about a condition the editor is not ready to release. The opener's check comes next, and base runs last, only when nobody has objected. On refusal I set `cancelEventArgs.Cancel` to true and return, which skips base just as a cancel from the view model does.

A refusal must also clear `Result`. Suppose the check turns a trait down, the editor stays open, and the user then gives up and dismisses it. If the refused trait were still in `Result`, the caller's null test would pass and it would add the very condition it had just rejected. Clearing it means a later dismissal reads as no result, while a new attempt by the view model probably sets `Result` afresh; that assumption about the view model is worth confirming.

The check is asked only when there is something to judge. A plain dismissal has a null `Result`, so the helper returns true at once and the editor closes. Without that, every opener would have to handle null inside its check, and a careless one could trap the user in the pop-up.

Because the check is asynchronous, the user can try to close again before it answers. A second pass would otherwise ask the same question twice, or let the editor slip away while the first answer is outstanding. The `_isConfirmingResult` flag covers this: while it is set, any further attempt to leave is refused. It is cleared in a `finally`, so a check that throws cannot leave the editor permanently unable to close.

An exception from the check is not swallowed. It goes on to the navigation code, and since the local `confirmed` is still false at that moment, `Result` is cleared on the way out. An unanswered question is treated as not accepted, which is the safer reading: nobody should store a trait whose check never finished.

Take an opener whose check returns false for a trait that duplicates an existing one. Under the present lines nothing asks it: `Cancel` stays false, the base handler runs, the editor goes, and `Result` holds the duplicate. Under the new lines the check receives the trait and answers false, `Cancel` becomes true, base is not called, and `Result` is null while the editor remains open. Now take the same opener with a user who dismisses without finishing: `Result` is null, the check is never called, and base runs as it does at present.

There are two limits to write down for whoever supplies the check. The awaits here use `ConfigureAwait(false)`, so the check may run off the UI thread and must switch over itself before touching controls. It also should not navigate elsewhere, because covering this editor may raise the same disappearing event, which the flag would then refuse. Whether a simple alert counts as a screen in this navigation layer still has to be checked before an opener relies on one to explain a refusal.

The check can be asked more than once for one message: after a refusal and another try, or if base cancels after an acceptance. I do not remember the accepted trait and skip the second question, because the view model might alter the same instance in between, and a reference comparison would then let an unjudged change through. The comment on the property says that repeated calls are possible, so a check should only judge and leave the storing to the code that reads `Result` after the hide.

Tests should pin down that with no check the base handler runs and `Result` is kept; that acceptance does the same; that refusal sets `Cancel`, skips base and leaves `Result` null; and that a null `Result` never reaches the check. A check held open by a `TaskCompletionSource` can show that a second attempt is cancelled without another call, and that completing it with true lets the first attempt finish with the original trait. A throwing check should leave `Result` null and still allow the next attempt to ask again. A message from `Create` with `ConfirmResult` assigned afterwards should behave the same way.

@@ -6,7 +6,9 @@
  * view model receives them too. The sealed lifecycle overrides forward each event to the view
  * model in a fixed order. On appearing and disappeared, base runs after the view model. On
  * appearing and appeared, the view model runs after base. A cancel from the view model while
- * disappearing stops the base handler.
+ * disappearing stops the base handler. After the view model, an optional check supplied by the
+ * caller may refuse a finished Result, which cancels the disappearing in the same way and clears
+ * Result.
  */
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Model; using Galsanex.Storage.Model.TraitData;
 using System.Collections.Specialized;
@@ -31,15 +33,23 @@
     private NameValueCollection _query;
 
     /// <summary>
+    /// True while ConfirmResult is being awaited. The editor cannot be left during that time.
+    /// </summary>
+    private bool _isConfirmingResult;
+
+    /// <summary>
     /// Constructor for navigating to the condition editor for a record type.
     /// </summary>
     public RecordTypeConditionEditorMessage(
         RecordType recordType,
-        RecordTypeTrait conditionToEdit = null) : base(ViewContext.None)
+        RecordTypeTrait conditionToEdit = null,
+        Func<RecordTypeTrait, Task<bool>> confirmResult = null) : base(ViewContext.None)
     {
         RecordType = recordType;
 
         ConditionToEdit = conditionToEdit;
+
+        ConfirmResult = confirmResult;
 
         Type = ScreenRequestType.PopUp;
         Animation = AnimationType.Right;
@@ -56,7 +66,22 @@
     public RecordTypeTrait ConditionToEdit { get; }
 
     /// <summary>
+    /// Optional check by the caller, asked with the finished condition while the editor is still
+    /// open. Returning false keeps the editor open and clears <see cref="Result"/>. Null accepts
+    /// every condition.
+    /// </summary>
+    /// <remarks>
+    /// Not asked when the editor is left without a result. It can be asked more than once for the
+    /// same message, so it should only judge the condition and not store it. It may run outside the
+    /// UI thread, and it should not navigate to another screen, because leaving the editor is
+    /// refused until it has answered.
+    /// </remarks>
+    public Func<RecordTypeTrait, Task<bool>> ConfirmResult { get; set; }
+
+    /// <summary>
     /// Populated when the condition is successful and <see cref="ScreenChangeMessage.Hide"/> is requested.
+    /// Null again when <see cref="ConfirmResult"/> refuses the condition or fails, so a later
+    /// dismissal does not hand a refused condition to the caller.
     /// </summary>
     public RecordTypeTrait Result { get; set; }
 
@@ -64,7 +89,8 @@
 
     /// <summary>
     /// Route-based constructor: RecordType and ConditionToEdit stay null, and Type and Animation
-    /// are not set here.
+    /// are not set here. ConfirmResult cannot be part of a URI, so it is null until the opener
+    /// assigns it.
     /// </summary>
     private RecordTypeConditionEditorMessage(Uri uri) : base(uri)
     {
@@ -139,7 +165,50 @@
             }
         }
 
+        // The caller is asked only after the view model has agreed to leave.
+        if (!await CanLeaveWithResult().ConfigureAwait(false))
+        {
+            cancelEventArgs.Cancel = true;
+            return;
+        }
+
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks ConfirmResult about the current Result. Returns false when the editor has to stay open.
+    /// </summary>
+    private async Task<bool> CanLeaveWithResult()
+    {
+        // A second attempt to leave must neither ask again nor overtake the pending answer.
+        if (_isConfirmingResult)
+        {
+            return false;
+        }
+
+        var candidate = Result;
+
+        // Without a check or without a result there is nothing to refuse.
+        if (ConfirmResult == null || candidate == null)
+        {
+            return true;
+        }
+
+        var confirmed = false;
+        _isConfirmingResult = true;
+
+        try
+        {
+            confirmed = await ConfirmResult(candidate).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached when the check throws; the condition then counts as refused.
+            Result = confirmed ? candidate : null;
+            _isConfirmingResult = false;
+        }
+
+        return confirmed;
     }
 
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
